The core plays section on the sport home screen shows only the first expert's picks. Every other expert's plays are worked out and then thrown away, and if the first expert has no matching plays the section is empty even when others have some. Please have the section cover all the experts. Each player should appear once, players picked by more experts should come first, and ties should go by salary for the preferred site, highest first. With a single expert, the section should look exactly as it does today.

The core plays loader already has everything it needs. By the time it builds an adapter, playerLists holds one list per expert, and each of those lists is sorted by preferred-site salary, highest first. The adapter is then constructed from playerLists[0] alone. The remaining lists are computed on the pool thread and dropped, so the selection happens in that one indexer and not in the fetching or the joining.

This causes two separate problems. The obvious one is that a second or third expert's opinion never reaches the screen. The less obvious one is in the guard: it checks that playerLists has at least one entry, not that the first entry has any players. An expert list may be empty, as the summary on setLists says outright, so an empty first list passes the guard and binds an adapter with nothing in it, while a later expert may have a full set.

A narrower answer is to pick the first non-empty list in place of index zero. That cures the blank section but still hides everyone else's picks, and which expert appears would depend on the order of the experts in the data. Showing separate lists with a switch between experts would be richer, but it needs new views in the layout and probably changes to the adapter. One combined list fits the adapter as it stands, since it already takes a single list of ILegacyProjection.

Simply concatenating the lists isn't enough, because two experts can easily pick the same player and that player would then show up twice. The repetition is useful information, though: a player several experts agree on is a stronger core play. So I count picks while flattening, keep the first projection seen for each player, and sort by that count before salary. Salary is the natural tie-breaker because the individual lists already use it.

Take two experts, the first with A at 9000 and B at 7000, the second with C at 8000 and B at 7000. Under the present lines the section shows A then B, and C is never seen. With the new lines B has a count of two and goes first, then A and C follow with one pick each, ordered 9000 before 8000. The visible list becomes B, A, C. If the first expert's list is empty and the second is C then B, the present lines bind an empty list, whereas the new ones show C and then B.

The single-expert case deserves care because it should not move at all. Every count is then one, so the first sort key ties everywhere and salary decides, which is the order the list arrives in. LINQ's OrderByDescending and ThenByDescending are stable, so players with equal salaries also keep their relative positions. The same projection objects go to the adapter, just in a new list instance.

I keep the guard on playerLists.Count as it is. With no experts nothing gets bound and only the progress bar is hidden, exactly as now. If there are experts but none has a matching player, the merged list is empty and still gets bound, which is what an empty first list does today. That matters on a later load, since binding the empty list replaces whatever the section was showing, and stale plays would be worse than none.

I leave setLists itself alone. It is public and its contract of one list per expert, in expert order, is sensible on its own, so the merging belongs in a separate step after it. Keying the count on player_id rather than on the projection object expresses the real rule, which is one row per player, and doesn't rely on every list holding the same instance. The id is a string on the tag side and is compared directly with the projection's, so a dictionary keyed by string should suit. The fragment is created through NewInstance with either "all" or a lowercased hashtag, and none of that is affected.

One consequence is that the section can grow longer, since it now holds the union of all picks. The current list has no cap at this point, so I don't introduce one; a limit could drop plays that users see today, and choosing a number is a separate product decision. If an expert were entered twice with the same tag, that expert's picks would count twice. That would be odd data, and the effect would be limited to ordering, so I don't guard against it.

The comments need to follow. The header says only the first list is displayed, and the comment above the guard repeats it; both would become false. The loader also has no summary of its own, so a short one stating what it shows is worthwhile. A test should pin down the overlapping example above, an empty first list, a single list with equal salaries keeping its order, and an outer list whose inner lists are all empty giving an empty result.

@@ -6,8 +6,8 @@
  * and hides the bar. The sport key is read from the fragment arguments in OnCreate, and view
  * references are bound in OnViewCreated, which must happen before OnResume starts the loaders.
  * Core plays join expert tag JSON with projections through parseExperts, cleanOptimal and
- * setLists, giving one list per expert, of which only the first is displayed. The "view all" click
- * handlers are attached once per inflated view, guarded by a flag.
+ * setLists, giving one list per expert, which mergeLists then combines into the single list on
+ * screen. The "view all" click handlers are attached once per inflated view, guarded by a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +361,11 @@
             });
         }
 
+        /// <summary>
+        /// Shows the core plays of all experts for the sport as one list, each player once, with
+        /// the players most experts agree on at the top. Runs on a pool thread and blocks there
+        /// until both the expert tags and the projections have arrived.
+        /// </summary>
         void getCorePlays(string sport)
         {
             Activity.RunOnUiThread(() => { mCorePlayProgressBar.Visibility = ViewStates.Visible; });
@@ -416,11 +421,13 @@
                     playerLists = setLists(expertTags, optimalList);
                 }
 
-                // One list exists per expert, but only the first expert's list is displayed; with
-                // no experts nothing is bound and only the bar is hidden.
+                // One list exists per expert and all of them go into the list displayed. With no
+                // experts nothing is bound and only the bar is hidden; experts without a single
+                // matching player bind an empty list.
                 if (playerLists.Count > 0)
                 {
-                    var corePlayRecyclerAdapter = new CorePlayRecyclerAdapter(playerLists[0]);
+                    List<ILegacyProjection> corePlays = mergeLists(playerLists);
+                    var corePlayRecyclerAdapter = new CorePlayRecyclerAdapter(corePlays);
                     RecyclerView.LayoutManager layoutManager =
                         new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
 
@@ -650,6 +657,8 @@
         /// currentSite has a non-empty number list under the expert's tagName contributes its first
         /// matching projection, and the list is sorted by preferred-site salary, highest first.
         /// my_players must be non-null, which parseExperts guarantees whenever it returns a result.
+        /// A player picked by several experts is in each of their lists; mergeLists reduces that to
+        /// one entry for display.
         /// </summary>
         public List<List<ILegacyProjection>> setLists(ExpertTags expertFilters, List<ILegacyProjection> optimalList)
         {
@@ -685,6 +694,40 @@
         }
 
         /// <summary>
+        /// Combines the per-expert lists into a new list holding each player once. Players picked
+        /// by more experts come first, and equal counts are ordered by preferred-site salary,
+        /// highest first. Example: [A, B], [] and [C, B] give B first with two picks, then A and C
+        /// by salary. A single list sorted by setLists keeps its order.
+        /// </summary>
+        List<ILegacyProjection> mergeLists(List<List<ILegacyProjection>> playerLists)
+        {
+            // Number of expert lists each player_id was found in.
+            Dictionary<string, int> pickCounts = new Dictionary<string, int>();
+            List<ILegacyProjection> merged = new List<ILegacyProjection>();
+
+            foreach (List<ILegacyProjection> expertList in playerLists)
+            {
+                foreach (ILegacyProjection projection in expertList)
+                {
+                    if (pickCounts.ContainsKey(projection.player_id))
+                    {
+                        pickCounts[projection.player_id]++;
+                    }
+                    else
+                    {
+                        pickCounts[projection.player_id] = 1;
+                        merged.Add(projection);
+                    }
+                }
+            }
+
+            return merged
+                .OrderByDescending(o => pickCounts[o.player_id])
+                .ThenByDescending(o => o.schedule.GetSalaryFloat(DataManager.Manager.PreferredSite.Id))
+                .ToList();
+        }
+
+        /// <summary>
         /// Passes DataManager's result through; task.Result rethrows a failed fetch as an
         /// AggregateException, faulting this task, so getTags.Result in getCorePlays throws into
         /// its catch.
